SubDialogSerializer resolves tags of classes derived from SubDialog twice, once for elements and once for monikers, with two almost identical lookups that must be kept in step by hand. Both hit a null reference in release builds when a derived class has a serializer that is not a SubDialogSerializer, and both assertion texts blame ModelRoot when SubDialog is the missing class. Bring this resolution together in one place, treat such a class as an unrecognised tag while still asserting in debug builds, and name the right class. Tag matching and the handling of abstract classes must stay as they are.

The serializer has to answer the same question in two situations: given a tag name that belongs to some class derived from SubDialog, which serializer should take over? For elements the answer comes from derivedClasses, for monikers from derivedClassMonikers. Each branch checks whether its table is null, builds it, looks up the tag, asks the directory for the serializer of the found class, casts it, and calls the create method on the result.

The code for this is written out twice in full. The two methods that build the tables match almost word for word, and so do the two branches that use them. The real differences are small: one reads XmlTagName and the other MonikerTagName, and the element version skips classes whose ImplementationClass is abstract while the moniker version takes them in. That second difference is easy to miss when the two methods are read separately, because nothing points it out.

There is a genuine weakness in the branches as well. The result of GetSerializer is cast with "as SubDialogSerializer", and the only thing that watches for a failed cast is a Debug.Assert. In a release build the assertion vanishes, and the next statement calls CreateInstance or CreateMonikerInstance on a null reference. The table builders do nothing to prevent this, since they accept any DomainClassXmlSerializer with a non-empty tag name.

Take a derived class with the element tag "wizardDialog" whose registered serializer derives from DomainClassXmlSerializer but not from SubDialogSerializer. With the present lines, the builder adds "wizardDialog" to derivedClasses, TryGetValue succeeds, the cast yields null, and serializer.CreateInstance throws a NullReferenceException in release. With the new lines the lookup still succeeds and the cast still yields null, but the helper returns that null, the caller's check fails, and element is simply not assigned. The caller then probably gets the same null it would get for a tag nobody knows.

For an ordinary case, take a concrete derived class with the element tag "menuDialog", the moniker tag "menuDialogMoniker" and a proper SubDialogSerializer subclass. Under the present lines "menuDialog" leads to that subclass and its CreateInstance, and "menuDialogMoniker" leads to its CreateMonikerInstance. Under the new lines both tags reach the same serializer and the same methods with the same arguments. A tag such as "unknownThing", absent from both tables, gives no serializer either way and leaves element or moniker unassigned.

I put the shared work into one private method, FindDerivedSerializer, which takes the tag name and a forMonikers flag. It picks the table, fills it on first use, looks up the tag and returns the serializer or null. The create call stays in the two callers, because that is where they truly differ: one returns a ModelElement, the other a Moniker with extra arguments for the source role player and the relationship.

Filling the table goes to a second private method, which is the existing element builder generalised. It receives the dictionary to fill instead of writing to a field, so it needs no instance state and can be static. The flag decides two things inside it: which tag name is read, and whether abstract classes are left out. I want that second condition to carry a comment, since it is the one asymmetry a later reader might be tempted to even out.

I considered building both tables in a single pass, because the walk over AllDescendants is the same. I decide against it. Dictionary.Add throws on a duplicate key, so a clash among moniker tags would then surface while reading plain elements, where today it only matters once a derived moniker is looked up. Keeping the two tables separately lazy preserves that independence and costs only a second short walk.

I also considered storing serializers in the tables directly, which would save the second GetSerializer call. That would tie a cached entry to the directory of whichever serialization context came first. The present code asks the current context's directory on every lookup, and I would rather not change that on the strength of an assumption about how long these directories live. So the tables keep holding DomainClassInfo.

Another option is to filter out unsuitable serializers while the table is filled. The final outcome would be the same, but the debug assertion that names the class would never be reached from the lookup, and a modelling mistake would become harder to spot. Returning null after the assertion keeps the loud signal during development and removes the crash in release.

One detail of ordering improves along the way. At present the field is assigned an empty dictionary before the loop runs, so if the loop throws half way, a partly filled table stays cached and later lookups quietly miss entries. In the new version the field is set only after the table is complete, so a failed attempt leaves the field null and the next lookup starts again. This also makes the asserts that the field is null, or not null, pointless.

The tables keep StringComparer.CurrentCulture. An ordinal comparison would arguably suit tag names better, but changing it is a separate question about matching, and this work is meant to leave the set of accepted tags alone. The duplicate-key assertion stays ahead of Add for the same reason. The text about a missing DomainClassInfo does change, because it names ModelRoot although the id passed to GetDomainClass is SubDialog.DomainClassId.

Nothing public or protected changes its signature. The two builder methods are private, so replacing them cannot affect other files. What a caller could notice is limited to the misregistered serializer, where a null result replaces an exception, and to lookups after a failed table build, which start the build again instead of using a partly filled table. How the relationship serializers react to that null still has to be checked, but they probably already cope with it, since unknown tags lead to the same outcome.

Tests should pin down four things. A concrete derived class must resolve through both its element tag and its moniker tag. An abstract derived class must be ignored as an element but still resolve as a moniker. An unknown tag must create nothing. A derived class with an unsuitable serializer must create nothing in a release build, on both paths, rather than throw. Running the element lookup and the moniker lookup on one serializer instance, in either order, would also show that each table is filled with its own kind of tag.

@@ -188,17 +188,9 @@
 				}
 				else
 				{
-					if (derivedClasses == null)
+					SubDialogSerializer serializer = FindDerivedSerializer(serializationContext, partition.DomainDataDirectory, tagName, false);
+					if (serializer != null)
 					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo concreteSubClass = null;
-					if (derivedClasses.TryGetValue(tagName, out concreteSubClass) && concreteSubClass != null)
-					{
-						SubDialogSerializer serializer = serializationContext.Directory.GetSerializer(concreteSubClass.Id) as SubDialogSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + concreteSubClass.Name + "!");
 						element = serializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -253,13 +245,48 @@
 		}
 
 		#region Derived class support.
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
+		/// <summary>
+		/// Finds the serializer for the class derived from SubDialog that the given tag name stands for.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="domainDataDirectory">The directory that knows the derived classes.</param>
+		/// <param name="tagName">The tag name to look up.</param>
+		/// <param name="forMonikers">True to look up moniker tags; false to look up element tags.</param>
+		/// <returns>The serializer, or null if the tag is unknown or its class has no SubDialogSerializer.</returns>
+		private SubDialogSerializer FindDerivedSerializer(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tagName, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = forMonikers ? derivedClassMonikers : derivedClasses;
+			if (lookupTable == null)
+			{
+				lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+				FillDerivedClassLookupTable(serializationContext, domainDataDirectory, lookupTable, forMonikers);
+
+				// Keep the table only once it is complete.
+				if (forMonikers)
+				{
+					derivedClassMonikers = lookupTable;
+				}
+				else
+				{
+					derivedClasses = lookupTable;
+				}
+			}
+
+			DomainClassInfo concreteSubClass = null;
+			if (!lookupTable.TryGetValue(tagName, out concreteSubClass) || concreteSubClass == null)
+			{
+				return null;
+			}
+
+			SubDialogSerializer serializer = serializationContext.Directory.GetSerializer(concreteSubClass.Id) as SubDialogSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + concreteSubClass.Name + "!");
+			return serializer;
+		}
+
+		private static void FillDerivedClassLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, Dictionary<string, DomainClassInfo> lookupTable, bool forMonikers)
+		{
 			DomainClassInfo draftModelClass = domainDataDirectory.GetDomainClass(SubDialog.DomainClassId);
-			Debug.Assert(draftModelClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(draftModelClass != null, "Cannot find DomainClassInfo for SubDialog!");
 
 			ReadOnlyCollection<DomainClassInfo> descendentDomainClasses = draftModelClass.AllDescendants;
 			if (descendentDomainClasses != null)
@@ -267,16 +294,17 @@
 				foreach (DomainClassInfo domainClass in descendentDomainClasses)
 				{
 					Type implementationClass = domainClass.ImplementationClass;
-					if (!implementationClass.IsAbstract)
+					// Abstract classes cannot be instantiated, but their moniker tags are still valid.
+					if (forMonikers || !implementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
 						if (serializer != null)
 						{
-							string tagName = serializer.XmlTagName;
+							string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, domainClass);
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
+								lookupTable.Add(tagName, domainClass);
 							}
 						}
 					}
@@ -334,17 +362,9 @@
 				}
 				else
 				{
-					if (derivedClassMonikers == null)
+					SubDialogSerializer serializer = FindDerivedSerializer(serializationContext, partition.DomainDataDirectory, tagName, true);
+					if (serializer != null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo concreteSubClass = null;
-					if (derivedClassMonikers.TryGetValue(tagName, out concreteSubClass) && concreteSubClass != null)
-					{
-						SubDialogSerializer serializer = serializationContext.Directory.GetSerializer(concreteSubClass.Id) as SubDialogSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + concreteSubClass.Name + "!");
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -401,33 +421,6 @@
 				return null;
 			}
 		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo draftModelClass = domainDataDirectory.GetDomainClass(SubDialog.DomainClassId);
-			Debug.Assert(draftModelClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> descendentDomainClasses = draftModelClass.AllDescendants;
-			if (descendentDomainClasses != null)
-			{
-				foreach (DomainClassInfo domainClass in descendentDomainClasses)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, domainClass);
-						}
-					}
-				}
-			}
-		}
 		#endregion
 
 		#region FQN support of FetchElement
